The menu's zoom camera cannot change its mind. Once a zoom is under way, the only choices are to let it finish or to ask for the opposite zoom, which jumps to that zoom's own starting distance and drops the angles. Backing out of a half-open menu therefore shows a visible jump.

We want a zoom in either direction to be able to turn around smoothly, retrace its own views and settle where it began. Turning around twice should resume it. A zoom not yet started is simply dropped, and an idle camera stays idle. Callers should be able to tell when a zoom is retracing. Ordinary zooms must stay as they are.

The camera is a small state machine. `ZoomIn` and `ZoomOut` only set `State` to 3 or 4, and the next `Step` puts the distance at `Far` or `NearDistance`, clears all three angles and moves on to state 1 or 2. From there each step adds a fixed turn and a fixed change of distance until the zoom ends and `State` returns to 0.

That reset is right for a zoom starting from rest and wrong for one that interrupts another. Take a zoom-in that has had its reset step and ten moving steps: the distance is 2048 less 480, so 1568, and `AngleX` is 1240. If a caller now asks for `ZoomOut`, the next step sets the distance to 512 and `AngleX` to 0. The menu snaps to full size and square on, then begins to leave by turning about the other axis. Interrupting a zoom-out with `ZoomIn` is as abrupt: five moving steps out the distance is 832 and `AngleY` is -480, and the next step puts the camera at 2048 with no rotation.

I could make the reset conditional, so that `ZoomOut` starts from wherever the camera is. I don't want that. The two zooms turn about different axes, so a zoom-out begun at 1568 would carry a leftover `AngleX` of 1240 for its whole length, or would still need a snap to lose it. It would also change what the existing calls do, and the menu code that replays a zoom frame by frame from a cloned camera probably relies on that reset.

Retracing is cleaner because the motion is linear. While a zoom-in is moving, the distance is always 2048 less 48 per step and the angle is 0x7C per step, so taking the same amounts back off visits exactly the same views in the opposite order. No history has to be kept. I therefore add `Reverse`, with two new states: 5 for a zoom-in being retraced and 6 for a zoom-out being retraced. From the ten-step example, the next step gives 1616 and 1116, and the tenth gives 2048 and 0, where the camera settles. From the five-step zoom-out, the next step gives 768 and -384, and the fifth lands on 512 and 0.

Since the retrace depends on both directions using the same amounts, I don't want 48, 0x7C, 64 and 0x60 each written twice. They become private constants shared by the forward and backward cases. The forward arithmetic is otherwise untouched, so an ordinary zoom passes through the same distances and angles as before and ends on the same step.

The ends need care. A zoom can be reversed straight after its reset step, when it has not moved at all. Stepping back from 2048 then gives 2096, past the start, and stepping back from 512 gives 448. Both retracing cases therefore compare with at-or-past rather than equality, and clamp to the starting distance with the angles cleared. The finished zoom-in already does precisely that clamp inline, so I move it into one helper, `SettleAt`, and use it in all three places. The zoom-out keeps its own ending, because it deliberately leaves the Y angle where it stopped.

Reversing twice should behave like a player hesitating. Going from 5 back to 1, or from 6 back to 2, simply picks up the forward motion from the present distance and angle, and these still match because every step changes both together. A zoom-in that has reached 512 after 32 moving steps is not finished yet, since its check is strictly below `NearDistance`; reversing it there works as well, and needs 32 steps to get home.

States 3 and 4 are the other case. The zoom has been asked for but the camera hasn't moved, so there is nothing to retrace. Going to idle where it stands is the honest undo, and it avoids the jump the pending reset would cause. An idle camera maps to idle too, so calling `Reverse` at rest does nothing.

Callers should notice one thing. `Settled` still means state 0, so a reversed zoom-in also ends up settled, but at `Far` instead of `NearDistance`. The items screen waits on `Settled` together with a frame count; a screen that adopts reversing has to look at `Distance` too, or remember that it turned back. `Reversing` is there so it can tell while the retrace is running. Nothing reverses a zoom until a caller chooses to, so the present screens carry on unchanged.

Tests should pin the symmetry: record distance and angles at each step of a zoom-in, reverse partway, and expect the same values backwards, ending settled at 2048 with zero angles. The same goes for a zoom-out, ending at 512. I would add a reversal directly after the reset step, one before it, a double reversal that still finishes at 512, and a plain zoom each way taking 34 and 49 steps including the reset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The menu's zoom camera: zooming in turns about X while closing from far to near in 48-unit steps; zooming out turns about Y
-/// while backing off in 64-unit steps.  A finished zoom returns to idle (state 0).
+/// while backing off in 64-unit steps.  A finished zoom returns to idle (state 0).  A zoom under way can be reversed, and then
+/// retraces its own steps to the view it began from.
 /// </summary>
 public sealed class MenuScreenMatrix
 {
@@ -18,6 +19,16 @@
 
     public const int Far = 2048;
     public const int NearDistance = 512;
+    // The distance and turn of one step of each zoom. A reversed zoom takes the same amounts back
+    // off, so it passes through the very same views.
+    private const int InStep = 48;
+    private const short InTurn = 0x7C;
+    private const int OutStep = 64;
+    private const short OutTurn = 0x60;
+    /// <summary>
+    /// 0 is idle; 1 and 2 are zooming in and out; 3 and 4 are a zoom in or out about to start; 5 and 6 are a zoom in or out
+    /// being retraced.
+    /// </summary>
     public int State { get; private set; }
     public short AngleX { get; private set; }
     public short AngleY { get; private set; }
@@ -27,6 +38,21 @@
 
     public void ZoomIn() => State = 3;
     public void ZoomOut() => State = 4;
+    /// <summary>
+    /// Turns a zoom under way around, so that it retraces its steps and settles at the view it began from.  Reversing again
+    /// resumes the zoom.  A zoom that has not taken its first step is dropped where the camera stands, and an idle camera
+    /// stays idle.
+    /// </summary>
+    public void Reverse() => State = State switch
+    {
+        1 => 5,
+        5 => 1,
+        2 => 6,
+        6 => 2,
+        _ => 0
+    };
+    /// <summary>Whether a zoom is being retraced towards the view it began from.</summary>
+    public bool Reversing => State is 5 or 6;
     public bool Settled => State == 0;
     public void Step()
     {
@@ -39,18 +65,35 @@
                 Distance = State == 3 ? Far : NearDistance; AngleZ = AngleY = AngleX = 0; State = State == 3 ? 1 : 2;
                 break;
             case 1:
-                AngleX += 0x7C; Distance -= 48;
+                AngleX += InTurn; Distance -= InStep;
                 // A finished zoom-in is clamped to 512 and unrotated, so the settled camera always
                 // faces square on.
-                if (Distance < NearDistance) { Distance = NearDistance; AngleZ = AngleY = AngleX = 0; State = 0; }
+                if (Distance < NearDistance) SettleAt(NearDistance);
                 break;
             case 2:
-                AngleY -= 0x60; Distance += 64;
+                AngleY -= OutTurn; Distance += OutStep;
                 // Zooming out from 512 in steps of 64 reaches 3584 in exactly 48 steps. The Y
                 // angle is left where it ended.
                 if (Distance >= 3584) State = 0;
                 break;
+            case 5:
+                // Back along a zoom-in. A zoom reversed before it has moved would overshoot its
+                // start, so the end is clamped.
+                AngleX -= InTurn; Distance += InStep;
+                if (Distance >= Far) SettleAt(Far);
+                break;
+            case 6:
+                // Back along a zoom-out, clamped in the same way.
+                AngleY += OutTurn; Distance -= OutStep;
+                if (Distance <= NearDistance) SettleAt(NearDistance);
+                break;
         }
+    }
+
+    /// <summary>Ends a zoom at a distance, facing square on.</summary>
+    private void SettleAt(int distance)
+    {
+        Distance = distance; AngleZ = AngleY = AngleX = 0; State = 0;
     }
 
     public GteMatrix Matrix { get { var matrix = PsxGte.RotMatrix(AngleX, AngleY, AngleZ); return matrix with { TX = 0, TY = 0, TZ = Distance }; } }
